Several model enums carry a second name for the same number so older callers keep compiling. As a result, listing an enum's values returns some of them twice, and turning such a value into text gives whichever name the runtime picks. Today the only help is a comment telling callers to remove duplicates themselves. Callers should be able to list each value once in numeric order, get one predictable name for a value, and ask which other names it answers to. Undefined numbers should give their digits and no other names. Existing member names and stored numbers must stay as they are.

The header comment sets two rules for this code: member values are part of the settings format, and an alias is a second name with the same value that keeps older callers compiling. Both are sensible, but the second has a cost that the enums do not deal with. Once two names share a number, the runtime treats them as equals, and nothing in the declaration records which one is current and which one is the leftover.

The cost first appears when values are enumerated. Enum.GetValues yields one element per declared name, not per distinct number. The note on the desktop component enum admits this by telling callers to use Distinct(). That puts the burden on every caller, and it only helps those who read that particular comment. The same trap exists in MotionLevel, GlassMode, TextInk, LauncherAppCategory, LauncherFavoriteMode and TodoItemKind, where the lines around the aliases give no such warning.

The second cost is the name, and Distinct() does nothing for it. When several names share a value, .NET does not guarantee which of them ToString returns. A log line, a diagnostic or a key built from a value with two names therefore rests on a runtime detail. I want the current name to be something the enum itself decides.

LauncherFavoriteMode shows it well. FollowDock is 0, Independent is 1, LaunchesOnly is 2, and both DockLinked and Unified equal FollowDock. Under the present lines Enum.GetValues returns five elements with the numbers 0, 0, 0, 1, 2, and a list filled from it shows the first choice three times. Its text may be any of three names. With the new helper, GetValues returns three elements, 0, 1, 2, GetName for 0 is "FollowDock", and GetAliases for 0 holds "DockLinked" and "Unified".

MotionLevel is the smaller case: Standard is 0, Reduced is 1, Off is 2 and Full equals Standard. Enumerating it today gives four elements with 0 twice. Afterwards it gives three, and MotionLevel.Full is named "Standard", because Full and Standard are the same value at run time. That last point matters: no helper can know which name the source code used, so the answer has to be the primary name every time.

I could remove the aliases instead, but the header says they exist to keep older callers compiling, so that breaks exactly what they are for. I could also write a fixed array of values for each enum. That works until someone adds a member and forgets the array, and then a component silently disappears from a list. Reading the members from the enum itself avoids that kind of drift.

So I put a small marker attribute, EnumAlias, on each alias and add one generic helper that reads it. The marker sits right where the alias is declared, so a reader sees at once which name is old. It takes no argument naming the primary member, since the assignment on the next line already says that, and a second statement of the same fact could end up contradicting the first.

The helper groups the public static fields of the enum by value and orders the groups by that value. Within a group, unmarked names go before marked ones. The first name becomes the primary one and the rest become the aliases. OrderBy is a stable sort, so names with the same marking keep the order in which reflection supplies them, which in practice is declaration order.

I considered throwing when a value has two unmarked names, or only marked ones. I decide against it, because that would turn a forgotten attribute into a failure while the program runs, probably in the middle of building some window. With grouping, a value is never lost and never repeated, however the marks stand. A forgotten mark can only affect which name is preferred, and a test is the better place to catch that.

Numbers outside the declared set need a defined answer as well, since settings store numbers and a file may hold one that this build does not declare. For such a value GetName falls back to ToString, which gives the digits, so a TodoItemKind of 42 is named "42". GetAliases gives an empty list. Neither method throws, and neither pretends that the value is a known one.

Compatibility is the main constraint. No member is renamed, renumbered or moved, and a custom attribute on an enum field does not change its constant, so stored numbers mean the same thing as before. The App compares an item's kind with TodoItemKind.Event and keeps an optional DesktopComponentKind in its screen tag; both go on compiling and behaving as they do. Code that already calls Distinct() on Enum.GetValues also stays correct.

Reflection on every call would be wasteful for something that may feed a settings list, so the results live in a nested generic class that is filled once per enum type. Because those results are shared, the lists are handed out as read-only wrappers and not as bare arrays that a caller could cast back and overwrite. The types used come from the base library, and I import their namespaces explicitly because I do not want to rely on project-wide imports being switched on.

Two comments have to follow. The header should tell the next maintainer to mark each new alias, otherwise the convention lasts only until the next rename. The advice about Distinct() on the component enum should point to the helper, which solves the naming problem too. I leave the sentence about QuickPlaces, TopCenter and Spectrum alone, since it explains why those names exist.

Tests should pin the complete result for a few enums: three values for LauncherFavoriteMode, "Standard" for MotionLevel.Full, "Clear" for GlassMode.Naked and "Todo" for TodoItemKind.Task. One broader test can walk the enums in this namespace and require exactly one unmarked name per value, which catches an alias added without its mark. A last pair covers an undefined number, expecting its digits and an empty alias list. Whether any existing list should move over to the helper still has to be checked caller by caller.

@@ -1,9 +1,100 @@
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
 using System.Text.Json.Serialization;
 
 namespace NorroTia.Core.Models;
 
 // Enums are stored as numbers unless marked otherwise, so member values below are part of the
 // settings format. Aliases (a second name with the same value) keep older callers compiling.
+// Mark every alias with [EnumAlias] so that EnumPrimaryMembers knows which name is the current one.
+
+/// <summary>
+/// Marks an enum member that is only a second name for another member of the same enum.
+/// It has no effect on the value or on how the value is stored.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+public sealed class EnumAliasAttribute : Attribute
+{
+}
+
+/// <summary>
+/// Lists and names enum values without the ambiguity that aliases bring: Enum.GetValues repeats
+/// a value for each of its names, and ToString may return any of them.
+/// </summary>
+public static class EnumPrimaryMembers
+{
+    /// <summary>Every declared value exactly once, in ascending numeric order.</summary>
+    public static IReadOnlyList<TEnum> GetValues<TEnum>()
+        where TEnum : struct, Enum
+    {
+        return Members<TEnum>.Values;
+    }
+
+    /// <summary>
+    /// The current name of a value, never an alias. A number the enum does not declare
+    /// is returned as its digits.
+    /// </summary>
+    public static string GetName<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        return Members<TEnum>.Names.TryGetValue(value, out var name)
+            ? name
+            : value.ToString();
+    }
+
+    /// <summary>
+    /// The other names of a value; empty when it has none or when the enum does not declare it.
+    /// </summary>
+    public static IReadOnlyList<string> GetAliases<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        return Members<TEnum>.Aliases.TryGetValue(value, out var aliases)
+            ? aliases
+            : Array.Empty<string>();
+    }
+
+    /// <summary>Member tables, read from the enum once per type.</summary>
+    private static class Members<TEnum>
+        where TEnum : struct, Enum
+    {
+        public static readonly IReadOnlyList<TEnum> Values;
+        public static readonly IReadOnlyDictionary<TEnum, string> Names;
+        public static readonly IReadOnlyDictionary<TEnum, IReadOnlyList<string>> Aliases;
+
+        static Members()
+        {
+            var values = new List<TEnum>();
+            var names = new Dictionary<TEnum, string>();
+            var aliases = new Dictionary<TEnum, IReadOnlyList<string>>();
+
+            var fieldsByValue = typeof(TEnum)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .GroupBy(field => Enum.Parse<TEnum>(field.Name))
+                .OrderBy(sameValue => sameValue.Key);
+
+            foreach (var sameValue in fieldsByValue)
+            {
+                // Unmarked names come first. A missing or superfluous mark can only change which
+                // name is preferred; it never drops or repeats a value.
+                var orderedNames = sameValue
+                    .OrderBy(field => field.IsDefined(typeof(EnumAliasAttribute), false))
+                    .Select(field => field.Name)
+                    .ToArray();
+
+                values.Add(sameValue.Key);
+                names.Add(sameValue.Key, orderedNames[0]);
+                aliases.Add(sameValue.Key, Array.AsReadOnly(orderedNames.Skip(1).ToArray()));
+            }
+
+            // The tables are shared by all callers, so the lists are handed out read-only.
+            Values = values.AsReadOnly();
+            Names = names;
+            Aliases = aliases;
+        }
+    }
+}
 
 /// <summary>Clock layout; stored as a number ("2" is DatePoster).</summary>
 [JsonConverter(typeof(ClockLayoutPresetJsonConverter))]
@@ -21,6 +112,7 @@
     Standard = 0,
     Reduced = 1,
     Off = 2,
+    [EnumAlias]
     Full = Standard
 }
 
@@ -34,6 +126,7 @@
     Dark = 1,
     Tinted = 2,
     Clear = 3,
+    [EnumAlias]
     Naked = Clear
 }
 
@@ -44,6 +137,7 @@
     VividBlue = 1,
     PureWhite = 2,
     Custom = 3,
+    [EnumAlias]
     CustomColor = Custom
 }
 
@@ -68,7 +162,9 @@
     Themes,
     /// <summary>Placeholder for rows that are not apps (files and folders).</summary>
     System,
+    [EnumAlias]
     Other = Unclassified,
+    [EnumAlias]
     Others = Unclassified
 }
 
@@ -85,7 +181,9 @@
     FollowDock = 0,
     Independent = 1,
     LaunchesOnly = 2,
+    [EnumAlias]
     DockLinked = FollowDock,
+    [EnumAlias]
     Unified = FollowDock
 }
 
@@ -119,7 +217,8 @@
 
 /// <summary>
 /// Built-in desktop components. QuickPlaces, TopCenter and Spectrum are the names the App uses
-/// for QuickLaunch, Greeting and AudioVisualizer. Use Distinct() on Enum.GetValues.
+/// for QuickLaunch, Greeting and AudioVisualizer. Enum.GetValues repeats the aliased kinds;
+/// use EnumPrimaryMembers.GetValues to list each component once.
 /// </summary>
 public enum DesktopComponentKind
 {
@@ -130,8 +229,11 @@
     Clock = 4,
     Weather = 5,
     Ime = 6,
+    [EnumAlias]
     QuickPlaces = QuickLaunch,
+    [EnumAlias]
     TopCenter = Greeting,
+    [EnumAlias]
     Spectrum = AudioVisualizer
 }
 
@@ -201,6 +303,7 @@
     Todo = 0,
     Event = 1,
     Countdown = 2,
+    [EnumAlias]
     Task = Todo
 }
 
